A package carries five yes/no properties: hazardous, fragile, oversize, refrigerated and dangerous. Each can be asked about on its own, but none can be changed on its own. Callers have to read the whole flag mask, do the bit arithmetic with bare numbers and write the whole mask back, and a slip silently alters the other properties.

Let callers switch each of the five on or off by itself, leaving everything else in the mask as it was. The bit values, the existing questions and whole-mask replacement must keep working exactly as they do today.

The flag mask is one integer, and the class treats its two directions unevenly. For reading there are five Is methods, each testing a single bit, so a caller never needs to know that refrigerated is 8. For writing there is only SetFlags, which assigns the argument over the whole field. Anyone who wants to change one property has to know the number behind it.

The comment on SetFlags admits as much. It tells the caller to pass the old mask OR-ed with the bit and gives GetFlags() | 8 for refrigerated. That covers turning a property on and says nothing about turning one off, which needs an AND with the complement. So half of the job is left for each caller to work out, and that is the half people more often get wrong.

The mistakes are quiet ones. Suppose a package has flags 3, hazardous and fragile, and a caller writes SetFlags(8) to mark it refrigerated. The field becomes 8, so IsRefrigerated is true but IsHazardous and IsFragile turn false. Nothing throws, because every integer is an acceptable mask. For properties like these, losing one unnoticed is worse than an error.

Adding in place of OR-ing is the other trap. With flags already at 8, passing GetFlags() + 8 stores 16. The package stops being refrigerated and becomes dangerous, again with no complaint. An operation that names the property and takes a bool rules out both errors, since the caller no longer handles the number at all.

I therefore want five setters that mirror the five Is methods: SetHazardous, SetFragile, SetOversize, SetRefrigerated and SetDangerous. Each takes a bool, as the value to store, in the same Set style that the class already uses for SetFlags and SetCountry. A caller who knows IsFragile can guess SetFragile, and a caller with a bool in hand can pass it straight through without branching.

The bit work belongs in one private helper, SetFlag, which takes a bit and a bool. When the bool is true it ORs the bit in; otherwise it ANDs with the complement. Writing that expression out five times would work too, but the clearing branch is easy to mistype, and a missing complement in one copy would wipe every other property. With a single copy, a test of any one setter exercises the logic that all of them share.

The numbers 1, 2, 4, 8 and 16 would now appear in both a reader and a writer, so I give each a private constant and use it on both sides. If IsOversize tested one literal and SetOversize wrote another, the two could drift apart. Sharing OversizeBit makes that impossible. The comparisons in the Is methods keep their present shape; only the literal is replaced by a constant of the same value, so their answers do not move.

I considered a flags enum, which is the more usual C# way to describe such a mask. SetFlags takes an int, though, so an enum would either force casts at that boundary or need a second signature next to it. Publishing the constants is the other option, and it would still leave callers doing the OR and the complement themselves. Private constants behind named setters remove the arithmetic without giving the mask a second public vocabulary.

The same flags 3 shows the gain. SetRefrigerated(true) computes 3 | 8 and stores 11, so hazardous and fragile stay set and refrigerated joins them. A second identical call computes 11 | 8, which is still 11. SetRefrigerated(false) then ANDs with the complement of 8 and returns the mask to 3. Turning off a bit that is already clear leaves the field untouched in the same way.

SetFlags accepts any integer, so the mask can hold bits that none of the Is methods reads. The new setters must not lose them. With flags 33, which is 32 plus hazardous, SetHazardous(false) gives 32, and the unknown bit survives. Rebuilding the mask from the five known properties would drop it, which is why I change the field in place. A negative mask also behaves: clearing 8 from -1 gives -9, and only that bit differs.

Two of the names invite assumptions that I do not want to build in. Oversize looks as if it could follow from the dimensions, but IsOversize tests only bit 4, so its setter only writes bit 4 and its comment says so. Hazardous and dangerous sound alike, yet they are separate bits today, and I keep them separate: setting one never sets the other. Tying them together would be a policy decision that nothing in these methods supports.

SetFlags itself keeps its body, because replacing the whole mask is still right for a caller that loads it from somewhere else. The shipment builder works with the sequence, level, country and price values of this class and probably never touches the flags, so I expect nothing to need adapting there. Since the existing signatures stay put and the setters are purely additional, any caller that does use the mask can move over when it suits.

Two comments stop being accurate and have to change with the code. The one on the field says that only SetFlags changes the mask after construction, which is no longer so once five more methods write to it. The one on SetFlags recommends the OR recipe, and leaving it would steer people back to the error-prone route. It should say that the whole mask is replaced, unread bits included, and point to the individual setters.

A test should start each property from a mask of 0, set it, and check both the matching Is method and the exact integer: 1, 2, 4, 8 and 16. It should then start from 31, clear each one in turn and expect 30, 29, 27, 23 and 15, which proves that the neighbours are left alone. Repeated calls and the case of 33 going to 32 complete the picture. One check that SetFlags(8) over a mask of 3 still yields 8 guards the old behaviour.

@@ -12,14 +12,25 @@
 
     internal sealed class PackageInfo : System.ICloneable
     {
+        #region Private Constants
+        // Bits of the flag mask. Each one is shared by an Is method and the setter that matches it.
+        // The values must stay as they are, because SetFlags takes the raw mask from callers.
+        private const int HazardousBit = 1;
+        private const int FragileBit = 2;
+        private const int OversizeBit = 4;
+        private const int RefrigeratedBit = 8;
+        private const int DangerousBit = 16;
+        #endregion
+
         #region Private Instance Variables
         private int kind;
         private int count;
         private int pieces;
         /// <summary>
         /// Bit mask read by the Is methods: 1 hazardous, 2 fragile, 4 oversize, 8 refrigerated, 16
-        /// dangerous. Every constructor path starts it at 0, and only SetFlags changes it
-        /// afterwards.
+        /// dangerous. Every constructor path starts it at 0. Afterwards SetFlags replaces it as a
+        /// whole, while SetHazardous, SetFragile, SetOversize, SetRefrigerated and SetDangerous
+        /// each change a single bit.
         /// </summary>
         private int flags;
         private int sequence;
@@ -161,12 +172,12 @@
         /// </summary>
         public bool IsHazardous()
         {
-            return !((flags & 1) == 0);
+            return !((flags & HazardousBit) == 0);
         }
 
         public bool IsFragile()
         {
-            return !((flags & 2) == 0);
+            return !((flags & FragileBit) == 0);
         }
 
         public string GetCountry()
@@ -186,7 +197,7 @@
 
         public bool IsOversize()
         {
-            return !((flags & 4) == 0);
+            return !((flags & OversizeBit) == 0);
         }
 
         public string GetDimensionUnit()
@@ -206,7 +217,7 @@
 
         public bool IsRefrigerated()
         {
-            return !((flags & 8) == 0);
+            return !((flags & RefrigeratedBit) == 0);
         }
 
         public string GetUnitPrice()
@@ -216,7 +227,7 @@
 
         public bool IsDangerous()
         {
-            return !((flags & 16) == 0);
+            return !((flags & DangerousBit) == 0);
         }
 
         public string GetCustomsValue()
@@ -275,12 +286,57 @@
         }
 
         /// <summary>
-        /// Replaces the whole mask. To turn on one property, pass the old mask OR-ed with its bit,
-        /// e.g. GetFlags() | 8 for refrigerated.
+        /// Replaces the whole mask, including any bit that no Is method reads. To change one
+        /// property and leave the others alone, use its own setter instead, e.g. SetRefrigerated
+        /// for refrigerated.
         /// </summary>
         public void SetFlags(int value)
         {
             flags = value;
+        }
+
+        /// <summary>
+        /// Turns the hazardous bit on or off and keeps the rest of the mask. For example, flags 6
+        /// becomes 7 with true, and flags 7 becomes 6 with false.
+        /// </summary>
+        public void SetHazardous(bool value)
+        {
+            SetFlag(HazardousBit, value);
+        }
+
+        /// <summary>
+        /// Turns the fragile bit on or off and keeps the rest of the mask.
+        /// </summary>
+        public void SetFragile(bool value)
+        {
+            SetFlag(FragileBit, value);
+        }
+
+        /// <summary>
+        /// Turns the oversize bit on or off and keeps the rest of the mask. The bit is not derived
+        /// from length or width, so a caller that changes those sets it separately.
+        /// </summary>
+        public void SetOversize(bool value)
+        {
+            SetFlag(OversizeBit, value);
+        }
+
+        /// <summary>
+        /// Turns the refrigerated bit on or off and keeps the rest of the mask. For example, flags
+        /// 3 becomes 11 with true, and stays 11 when the call is repeated.
+        /// </summary>
+        public void SetRefrigerated(bool value)
+        {
+            SetFlag(RefrigeratedBit, value);
+        }
+
+        /// <summary>
+        /// Turns the dangerous bit on or off and keeps the rest of the mask. It is independent of
+        /// the hazardous bit; setting one never sets the other.
+        /// </summary>
+        public void SetDangerous(bool value)
+        {
+            SetFlag(DangerousBit, value);
         }
 
         public void SetCountry(string value)
@@ -387,5 +443,23 @@
             return MemberwiseClone();
         }
         #endregion
+
+        #region Private Instance Methods
+        /// <summary>
+        /// Sets or clears one bit of the mask in place, so every other bit keeps its value, even
+        /// one that no Is method reads.
+        /// </summary>
+        private void SetFlag(int bit, bool on)
+        {
+            if (on)
+            {
+                flags |= bit;
+            }
+            else
+            {
+                flags &= ~bit;
+            }
+        }
+        #endregion
     }
 }
